Adding a photo to a word on the game page can leave the page in a bad state. If picking, compressing or saving fails, the tapped image stays dimmed and, on Android, result handling stays switched off. A second tap can start another photo while one is in progress, and so can a speaking attempt. The photo can also appear on a different word if the player moves on. Only one photo should run at a time, with no speaking attempt starting meanwhile. The photo must belong to the word shown at the tap, and the page must always recover. Errors should still reach the caller.

UploadImage is the one action here that hands control to something outside the page, so it is also the one most exposed to failure and to delay. It waits for the media plugin to initialise, for a permission answer, for the picker, and sometimes for an alert. During all of that the page carries temporary state: a dimmed image and, on Android, fromLoadedStage set to false. What matters is who puts that state back.

At present each exit does it by hand. The refused-permission branch sets fromLoadedStage to true and fades the image to 1, the branch for a dismissed picker repeats the same lines, and the bottom of the method repeats them a third time. The comment beside the Android branch says the flag comes back on every path, but that only covers paths that return. A path that throws skips all three copies.

Take a concrete failure on Android: the player picks a photo and SaveImageFile throws because the file cannot be written. Under the present lines fromLoadedStage is false at that moment, the image is at half opacity, and the exception leaves the method straight away. Both values stay as they are. With the new lines the same exception passes through the finally block, which sets the flag to true and fades the image back to 1 before the exception carries on to the caller.

The second weakness is overlap. The guard looks at isSpeaking, isPlayback, isPrevious, isNext and isListening, yet the method never sets a flag of its own. Two quick taps therefore both pass it, and both go on towards PickPhotoAsync. The media plugin probably rejects a second request while one is open, which would turn an impatient double tap into exactly the exception case above.

The same gap shows on the speaking side. The guard in FetchNextWord checks isPrevious, isListening, isNext, isRunning and isPlayback, none of which says that a photo is being attached. In the short time between the tap on the photo image and the picker covering the page, a speaking attempt can start and then have the picker open on top of it. Adding the photo flag to that guard makes the two actions exclude each other in that direction.

I add the flag as a private field, isAttachingPhoto, rather than borrowing an existing one. Setting isSpeaking or isPlayback during the picker would look economical, but other parts of the page model probably read those to decide what to draw or stop, and AlertGameRule probably is not the only place that resets them. A separate flag has one writer, and its meaning stays clear.

The third problem is which word receives the photo. Today selectedWord is read after CrossMedia.Current.Initialize has been awaited, so it is the word at wordIndex at that later moment and not at the tap. The save then goes to selectedWord, but WordImageSource is set without asking whether that word is still the one on the page. Navigation actions probably do not know about the photo flag, so the index can still move.

With numbers: the player taps the photo image while wordIndex is 3 and moves to 4 before initialisation finishes. The present lines store the photo on word 4. If the move happens a little later, during the permission request, they store it on word 3 but display it over word 4. With the new lines the photo is stored on word 3 in both cases, and WordImageSource stays alone because the current word is no longer the selected one. When wordIndex stays at 3, the photo is stored and shown as it is now.

For the structure, I keep UploadImage as the entry point, since the page model awaits it with the tapped image, and let it own the guard, the flag and the clean-up. The picking and saving move into a private method, AttachPhotoToCurrentWord. Its first statement reads the word, and because an async method runs synchronously up to its first await, that read happens at the moment of the tap. It also keeps the word in a local variable, next to the code that uses it.

With the clean-up in one place, the nested else branches lose their purpose. Refused permission, a dismissed picker and a photo the compressor returns null for each become an early return, with the same two alerts as before. The success path then reads straight down: read the bytes, compress them, store the path on the word, save the package, show the image. The path is still set before SavePackage, so the saved package includes it.

I considered a catch block like the one in an async void method, swallowing the error, but UploadImage returns a Task and its caller awaits it. Hiding the failure would change what that caller sees, and there is no fitting message text to show instead. A finally block recovers the page and leaves the exception as it is. Inside it, the two flags are set before the fade is awaited, so even a fade that fails cannot leave the page locked.

To compare the words I use object.ReferenceEquals instead of comparing indexes. An index says nothing if the package itself has been swapped, whereas the same object means the same word. The existing code already relies on this identity, because it sets UploadImagePath on selectedWord and expects SavePackage on CurrentPackage to write it. If there is no package at all, the assignment still fails as it does today, only now the page recovers afterwards.

One risk remains. If a platform picker never completes its task, isAttachingPhoto stays true, and both the photo and the speaking action stay blocked on this page model. The field is per instance, so opening the page again should give a fresh one, though that depends on how the navigation creates page models. A timeout would be guesswork, since a player may browse an album for a long time.

A test should cover each ending: permission refused, picker dismissed, compressor returning null, SaveImageFile throwing, and success. After every one fromLoadedStage is true and the image opacity is 1, and in the throwing case the exception still reaches the awaiting caller. A second UploadImage call or a FetchNextWord call made while the picker is pending does nothing, and a later call works again. Finally, changing wordIndex while the picker is pending stores the path on the original word and leaves WordImageSource untouched.

@@ -2,10 +2,10 @@
  * Handles the player's actions on the game page: starting a speaking attempt, showing the star
  * result, replaying the reference sentence, attaching a photo to the current word, and showing the
  * rules before play. The actions share busy flags such as isRunning, isListening, isNext,
- * isPrevious, isPlayback and isSpeaking, and return early when the relevant ones are set. They
- * also share the static fromLoadedStage flag. Most actions dim the tapped image to half opacity
- * first and restore it when done, and they switch visible sections through changeMarginStack and
- * the observable Value properties.
+ * isPrevious, isPlayback, isSpeaking and isAttachingPhoto, and return early when the relevant
+ * ones are set. They also share the static fromLoadedStage flag. Most actions dim the tapped
+ * image to half opacity first and restore it when done, and they switch visible sections through
+ * changeMarginStack and the observable Value properties.
  */
 namespace EvroTro.Pages.GamePage
 {
@@ -32,6 +32,10 @@
 
     public partial class MainGamePageModel4 : PageModelBase
     {
+        // Set from the tap on the photo image until the photo is saved, rejected or abandoned. Only
+        // UploadImage writes it.
+        private bool isAttachingPhoto;
+
         /// <summary>
         /// Starts a speaking attempt from the tapped image. Being async void, its exceptions cannot
         /// reach a caller, so the whole body sits in a try block. It resets the layout to the
@@ -44,7 +48,7 @@
             {
                 // Any action already in progress blocks a new attempt, so a repeated tap does
                 // nothing.
-                if (this.isPrevious || this.isListening || this.isNext || this.isRunning || this.isPlayback)
+                if (this.isPrevious || this.isListening || this.isNext || this.isRunning || this.isPlayback || this.isAttachingPhoto)
                 {
                     return;
                 }
@@ -235,15 +239,47 @@
         /// <summary>
         /// Lets the player pick a photo for the current word. The photo is compressed and saved as
         /// a jpg, its path is stored on the word, and the package is saved. The word image then
-        /// shows the compressed bytes.
+        /// shows the compressed bytes if that word is still the current one. Only one photo is
+        /// handled at a time, and the page is put back in order however the action ends.
         /// </summary>
         public async Task UploadImage(CachedImage Image)
         {
-            // This guard checks isSpeaking rather than isRunning, unlike FetchNextWord.
-            if (this.isSpeaking || this.isPlayback || this.isPrevious || this.isNext || this.isListening)
+            // This guard checks isSpeaking rather than isRunning, unlike FetchNextWord. A second
+            // tap while a photo is being attached is ignored as well.
+            if (this.isAttachingPhoto || this.isSpeaking || this.isPlayback || this.isPrevious || this.isNext || this.isListening)
             {
                 return;
             }
+
+            this.isAttachingPhoto = true;
+
+            try
+            {
+                await this.AttachPhotoToCurrentWord(Image);
+            }
+            finally
+            {
+                // This is the only clean-up. It also runs when an exception is on its way to the
+                // caller. The flags come first, so the fade cannot keep the page blocked.
+                MainGamePageModel4.fromLoadedStage = true;
+                this.isAttachingPhoto = false;
+
+                await Task.WhenAll(new Task<bool>[]
+                {
+                    Image.FadeTo(1, 100),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Dims the tapped image, opens the picker and stores the chosen photo on the word. It
+        /// returns early when there is nothing to store and leaves all clean-up to UploadImage.
+        /// </summary>
+        private async Task AttachPhotoToCurrentWord(CachedImage Image)
+        {
+            // The word is taken before the first await, so the photo belongs to the word that was
+            // current at the tap.
+            var selectedWord = this.CurrentPackage?.Words[this.wordIndex];
 
             await Task.WhenAll(new Task<bool>[]
             {
@@ -256,83 +292,49 @@
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                // On Android the result handling is turned off while the picker is open. It is
-                // turned back on before the method returns on every path.
+                // On Android the result handling is turned off while the picker is open.
+                // UploadImage turns it back on when the action ends.
                 MainGamePageModel4.fromLoadedStage = false;
             }
 
             await CrossMedia.Current.Initialize();
 
-            // The word is taken at wordIndex of the current package before the picker opens.
-            var selectedWord = this.CurrentPackage?.Words[this.wordIndex];
-
-            // When the storage permission is refused, an alert is shown, the flag and opacity are
-            // restored, and nothing is saved.
+            // When the storage permission is refused, an alert is shown and nothing is saved.
             if (!await this.StorageRuntimePermission())
             {
                 await this.CoreMethods.DisplayAlert(AppResources.Garvovia, AppResources.PermissionForAccessAlbum, AppResources.okay);
-
-                MainGamePageModel4.fromLoadedStage = true;
-
-                await Task.WhenAll(new Task<bool>[]
-                {
-                    Image.FadeTo(1, 100),
-                });
-
                 return;
             }
-            else
-            {
-                var photo = await CrossMedia.Current.PickPhotoAsync();
-
-                if (photo != null)
-                {
-                    var sourceByte = this.ReadFully(photo.GetStream());
-
-                    // A null result from the compressor leads to the size warning instead of a
-                    // save.
-                    var compressedByteSource = this.imageCompress.ImageCompressor(sourceByte);
-                    if (compressedByteSource != null)
-                    {
-                        using (var stream = new MemoryStream(compressedByteSource))
-                        {
-                            // The path is set on the word before SavePackage, so the saved package
-                            // includes it.
-                            selectedWord.UploadImagePath = this.packagesData.SaveImageFile(stream, StoredFileTypesExtention.jpg.ToString());
-                            this.packagesData.SavePackage(this.CurrentPackage);
-                        }
-
-                        // wordImageSource
-                        this.WordImageSource.Value = this.CreateImageSource(compressedByteSource);
-                    }
-                    else
-                    {
-                        await this.CoreMethods.DisplayAlert(AppResources.Garvovia, AppResources.ImageSizeWarning, AppResources.ok);
-                    }
-                }
-                else
-                {
-                    // A null photo means the picker was dismissed without a choice. The method
-                    // cleans up and returns.
-                    MainGamePageModel4.fromLoadedStage = true;
-
-                    await Task.WhenAll(new Task<bool>[]
-                    {
-                        Image.FadeTo(1, 100),
-                    });
-
-                    return;
-                }
-            }
-
-            // This is the normal exit after a photo was handled, whether it was saved or rejected
-            // for size.
-            MainGamePageModel4.fromLoadedStage = true;
-
-            await Task.WhenAll(new Task<bool>[]
-            {
-                Image.FadeTo(1, 100),
-            });
+
+            // A null photo means the picker was dismissed without a choice.
+            var photo = await CrossMedia.Current.PickPhotoAsync();
+            if (photo == null)
+            {
+                return;
+            }
+
+            var sourceByte = this.ReadFully(photo.GetStream());
+
+            // A null result from the compressor leads to the size warning instead of a save.
+            var compressedByteSource = this.imageCompress.ImageCompressor(sourceByte);
+            if (compressedByteSource == null)
+            {
+                await this.CoreMethods.DisplayAlert(AppResources.Garvovia, AppResources.ImageSizeWarning, AppResources.ok);
+                return;
+            }
+
+            using (var stream = new MemoryStream(compressedByteSource))
+            {
+                // The path is set on the word before SavePackage, so the saved package includes it.
+                selectedWord.UploadImagePath = this.packagesData.SaveImageFile(stream, StoredFileTypesExtention.jpg.ToString());
+                this.packagesData.SavePackage(this.CurrentPackage);
+            }
+
+            // If the player has moved to another word in the meantime, its image is left alone.
+            if (object.ReferenceEquals(selectedWord, this.CurrentPackage?.Words[this.wordIndex]))
+            {
+                this.WordImageSource.Value = this.CreateImageSource(compressedByteSource);
+            }
         }
 
         /// <summary>
